Tags can currently be moved into themselves. Dragging a tag onto itself, or onto one of its own sub-tags, is accepted and saved. That turns part of the hierarchy into a loop, and the whole branch vanishes from the tag tree.

Deleting a tag together with everything it contains has its own flaw. It treats any subtree of more than about a thousand tags as "tags in a circle" and refuses, even when there is no loop.

Moves that would create a loop should be refused and leave the tree unchanged. Deletion should cancel only when a real loop exists, however large the subtree is.

Reparenting goes through ChangeParent, which the tag library calls with the dragged tag and the tag it was dropped on. The only check in ChangeParent is the express-edition depth limit. After that it takes the tag out of RootTags or its parent's Childs, sets Parent to the new parent, adds it to that parent's Childs, and saves when asked. Nothing checks whether the new parent is the tag itself or lies somewhere beneath it.

Take a root tag A with child B, and B with child C, and drop A onto C. Today A is removed from RootTags, A.Parent becomes C, A joins C.Childs, and A is saved. Now A, B and C point at each other in a ring. None of them is a root tag, so the tree no longer shows any of them, and the stored parent links hold the same loop. Dropping A onto A is worse still: A.Parent is A, and A sits in its own Childs.

DeleteTag already knows loops can happen, but it detects them by counting. The counter is shared across the whole walk, and the walk stops once it passes maxDepth * 1000, which is 1000 visits. The check after the walk then shows the "in a circle" error and restores the tag. Two things go wrong.

First, a legitimate subtree with more than 1000 descendants can never be deleted with alsoChilds. A root with 1500 descendants trips the limit on visit 1001 and is reported as circular.

Second, when there really is a loop, the walk spins through it a thousand times before giving up. For example, tag R has child X, X has child Y, and Y lists X again. Today the walk visits X, Y, X, Y and so on until the counter passes 1000, then cancels.

My fix has two parts, both aimed at loops in the hierarchy. ChangeParent should refuse a move whose new parent is the source tag or one of its descendants. DeleteTag should find a loop by noticing a repeated tag instead of counting.

For ChangeParent I walk upward from the proposed new parent through Parent. If the walk reaches the source tag, the move would make the tag its own ancestor. Walking up is cheaper than walking down the source tag's subtree, because it only follows a single chain. It also needs nothing beyond the Parent property, which the code already relies on. I put this in a small private helper, IsSelfOrDescendant, placed next to ChangeParent.

The upward walk has a danger of its own: if the data already contains a loop that does not pass through the source tag, following Parent would never end. So the helper keeps a HashSet of tags it has passed, and it stops with false once a tag repeats. False is right there, because that existing loop does not run through the tag being moved, so this move does not create it.

When the guard trips, ChangeParent returns false before anything is detached or saved. The method already returns bool and until now always returned true, so false carries the refusal. The drop handler in the tag library ignores the result, so a refused drop simply leaves the tree as it was. The user still deserves some sign of why nothing happened. I show a status message through Workspace.ShowStatusMessage, the same way DeleteTag reports success, rather than a modal box for what is usually a mis-drop. I place the guard after the express check, so a move that throws a licence exception today still throws the same one.

In DeleteTag I swap the counter for a HashSet seeded with the tag being deleted. Each tag reached is added to the set. If Add returns false, a flag is set and the walk stops. Seeding with the tag itself matters. The tag has already been detached, but its Childs are intact, so a descendant that lists the tag again must count as a repeat.

A repeat also fires when one tag sits in two Childs lists. In a single-parent tree that is just as broken, and deleting that tag twice would fail halfway. Cancelling is the safe outcome, and the existing error text still fits. Without the counter, a subtree of any size is walked in full.

The cancel path needs care once ChangeParent can refuse. The detach at the top of DeleteTag already saved the tag with a null parent. If the tag itself was in the loop, its old parent is one of its descendants. The walk up from that old parent reaches the tag through the children's Parent links, so restoring it under the old parent is now refused. Without further handling, the tag would be stored as a root but missing from RootTags.

So the cancel path adds the tag to RootTags whenever the old parent was null or the restore is refused. That matches what is stored and breaks the loop instead of re-saving it. In the refused case the status message about moving the tag inside itself also appears, which is accurate enough for what was attempted.

When the old parent was null, the earlier code called ChangeParent(tag, null, true) again before adding to RootTags. That only re-saved the same null parent, so skipping that call leaves the same state.

With the counter gone, the maxDepth constant and its comment, "Maximum recursion depth when deleting tags", would describe a limit nothing enforces. I drop that constant region. It is private, so nothing outside depends on it. I also rewrite the walk comments that explain the counter, and add a returns line to the ChangeParent documentation saying when it yields false.

With the new lines, dropping A onto C walks C, then B, then reaches A and returns false. Nothing is detached, nothing is saved, and A stays a root with its subtree visible. Deleting R with its 1500 descendants gathers all 1500 and deletes them children first, as before. Deleting R in the X and Y loop visits X and Y, sees X again, and cancels at once.

Tests should pin down several things. Moving a tag onto itself returns false and leaves both RootTags and Childs untouched. Moving onto a grandchild is refused. Moving onto an unrelated tag still returns true and reparents as before. Moving a tag whose proposed parent sits in an existing unrelated loop terminates. Deleting a subtree larger than 1000 tags succeeds. A loop that passes through the deleted tag cancels and leaves that tag in RootTags.

@@ -47,13 +47,6 @@
         };
         #endregion
 
-        #region Constants
-        /// <summary>
-        /// Maximum recursion depth when deleting tags
-        /// </summary>
-        private const int maxDepth = 1;
-        #endregion
-
         #region Variables        
         /// <summary>
         /// Should the current bulk tag operation be cancelled?
@@ -156,15 +149,20 @@
                     var tagsToDelete = new List<Tag>();
 
                     {
-                    // The counter is shared across the whole walk, so it limits the total number
-                    // of tags visited, not the nesting depth; with maxDepth at 1 the limit is 1000
-                    // visits.
-                    int maxRecursion = 0;
+                    // Every tag reached is remembered, starting with the tag being deleted, so a
+                    // tag that turns up a second time means the hierarchy loops back on itself or
+                    // lists one tag under two parents. Subtrees of any size are walked in full;
+                    // only such a repeat cancels the delete.
+                    var visited = new HashSet<Tag> { tag };
+                    bool circular = false;
                     Action<Tag> recurse = null;
                     recurse = (childTag) => {
-                        maxRecursion++;
-                        // Past the limit the walk stops; the check after it cancels the delete.
-                        if (maxRecursion > maxDepth * 1000) {
+                        // Once a repeat is found the walk stops; the check after it cancels the delete.
+                        if (circular) {
+                            return;
+                        }
+                        if (!visited.Add(childTag)) {
+                            circular = true;
                             return;
                         }
                         // Parents are added before their own children, so the list runs from the
@@ -179,11 +177,12 @@
                         recurse(child);
                     }
 
-                    // Cancelling puts the detached tag back where it was, so nothing is deleted.
-                    if (maxRecursion > maxDepth * 1000) {
+                    // Cancelling deletes nothing. The detach above already saved the tag without a
+                    // parent; it goes back under its old parent when that move is allowed, and stays
+                    // a root tag when the old parent lies inside the loop, which also breaks the loop.
+                    if (circular) {
                         ServiceLocator.GetUIService().ShowErrorBox("It appears you are delete tags in a circle, so this operation will now cancel");
-                        this.ChangeParent(tag, oldParent, true);
-                        if (oldParent == null) {
+                        if (oldParent == null || !this.ChangeParent(tag, oldParent, true)) {
                             this.rootTags.Add(tag);
                         }
                         return;
@@ -470,16 +469,49 @@
         }
 
         /// <summary>
+        /// Determines whether a tag is the specified ancestor or lies somewhere beneath it.
+        /// </summary>
+        /// <param name="candidate">The tag to test.</param>
+        /// <param name="ancestor">The possible ancestor.</param>
+        /// <returns><c>true</c> if candidate is ancestor or one of its descendants; otherwise, <c>false</c>.</returns>
+        private bool IsSelfOrDescendant(Tag candidate, Tag ancestor) {
+            // Walks up from the candidate through Parent. Tags already passed are remembered, so a
+            // hierarchy that already loops elsewhere cannot keep this walk going forever.
+            var seen = new HashSet<Tag>();
+            for (var current = candidate; current != null; current = current.Parent) {
+                if (current == ancestor) {
+                    return true;
+                }
+
+                if (!seen.Add(current)) {
+                    // An existing loop that does not pass through the ancestor.
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Updates the parent of a tag
         /// </summary>
         /// <param name="sourceTag">The source tag.</param>
         /// <param name="newParentTag">The new parent tag.</param>
         /// <param name="alsoSave">if set to <c>true</c> also save the source tag.</param>
+        /// <returns><c>false</c> if the move was refused because the new parent is the tag itself or one of its descendants; otherwise, <c>true</c>.</returns>
         internal bool ChangeParent(Tag sourceTag, Tag newParent, bool alsoSave = false) {
             // Same edition rule as CreateTag: express only allows a new parent with Depth 0 or 1,
             // and the check runs before the tag is detached, so a refused move changes nothing.
             if (License.IsExpressEdition && newParent != null && newParent.Depth > 1) {
                 throw new AppLicenseViolationException("You cannot add another level of tags in the express edition. You will be able to add unlimited levels of tags as part of the full version.");
+            }
+
+            // A tag cannot be moved under itself or under one of its own descendants: it would
+            // become its own ancestor and drop out of RootTags and every reachable Childs list.
+            // Such a move is refused before anything is detached or saved, and false is returned.
+            if (newParent != null && this.IsSelfOrDescendant(newParent, sourceTag)) {
+                Workspace.ShowStatusMessage("Cannot move tag «{0}» inside itself", sourceTag);
+                return false;
             }
 
             // The tag is taken out of whichever list holds it, RootTags or the parent's Childs,
